Mission placement handling has two weak spots. First, once the tutorial suppression flag is set, the check for mission placements takes a fixed seven-character prefix of every placement name. Any shorter name throws instead of being shown. Second, when the current mission type has no placement word, the tracking code still shows a malformed name such as "mission__failure_1". Mission placement names should be built and recognised in one consistent way. Names of any length should be handled safely, and no placement should be shown when a proper name cannot be formed. Failure counting and profile saving must stay as they are.

Today `ShowPlacement` decides whether a placement is a mission placement while suppression is active. It creates a local string "mission", takes its length and compares `placementName.Substring(0, count)` with it. That works for every placement name used today that is at least seven characters long. A shorter name throws `ArgumentOutOfRangeException`, though.

The flag is not rare. During the tutorial every call to `ShowPlacement` sets `sSuppressMissionPlacement`, whatever the name, and it stays set until "tutorial_end" comes through. So from the first call in the tutorial until then, any placement name under seven characters takes the game down at this line. The existing comment even records the seven-character requirement rather than fixing it.

Main forwards placement names it has queued through `AddFrontEndPlacement`, so probably not every name reaching this method is a literal chosen here. The check has to be safe for any string.

The second weakness is in how mission placement names are put together. `TrackMissionFailed` and `TrackMissionCompleted` each call `GetMissionPlacementIdString()` and then build the name with `string.Format("mission_{0}_...", id)`. `GetMissionPlacementIdString` returns null for a mission type outside story, cave, endless and contract. `string.Format` prints that null as nothing, so the game asks the ad plugin for placements like "mission__failure_1" or "mission__success_1". Those names match nothing configured and serve no purpose. The failure comment admits this.

The prefix "mission" is also spelled out in four format strings plus the suppression check. Nothing ties the names being built to the names being suppressed.

I want one source of truth for the prefix, and one place that turns a mission plus an outcome into a placement name. That place returns null when no id can be formed, so the existing `placementName != null` guard then skips the placement. I also want the suppression check to use an ordinal prefix test that cannot throw.

I add a private constant `kMissionPlacementPrefix` with the value "mission", and a private `IsMissionPlacement` that uses `StartsWith(prefix, StringComparison.Ordinal)`. Ordinal matches the old `==` comparison of a substring exactly. The name "mission" itself, exactly seven characters, is still blocked, as it was under `Substring(0, 7)`. `StringComparison` needs `using System;`, so that import joins the existing using.

For the names, I add a private `BuildMissionPlacementName(mission, outcome, attempt)`. It gets the id and returns null when the id is null. Otherwise it formats "prefix_id_outcome", with "_attempt" appended when attempt is above zero. The endless cases pass 0 and get "mission_<id>_failure" or "mission_<id>_success". Other types pass the failure count, or 1 for success, and get "mission_<id>_failure_1", "..._failure_3" and "..._success_1". These are the same texts the old format strings produced whenever the id was non-null, so the configured names do not change.

The id needs the mission, and the tracking methods already hold it from `GetCurrentMission()`. So I split `GetMissionPlacementIdString` in two. The public parameterless method keeps its name and signature for anything else that may call it. It resolves the current mission through `GetCurrentMission()` and returns null when that gives null. `GetCurrentMission` walks the same chain the old code walked: labour manager, current labour, selected mission. So the null results are unchanged. The numbering and type-word logic moves into a private `BuildMissionPlacementId(Mission)`. That method still reads the labour manager for `CurrentLabourIndex`, `LabourCount` and `GetLabour`, and keeps the ordinal loops, the type switch and the "11plus" formatting as they are.

One alternative is to keep the tracking methods as they are and only check `id == null` inline in each. That would fix the malformed names but leave the prefix scattered. It would also leave two more copies of the same guard next to four format strings. Building the name in one helper keeps the rule in one spot, and also fits future outcomes. Another option is to make `GetMissionPlacementIdString` return an empty string. That would just move the malformed name elsewhere, so I reject it.

The shared tail of both tracking methods is the same: show the placement if any, then save. It moves into `ShowMissionPlacementAndSave(playerProfile, placementName)`. The profile is still captured at the top of each method as before, and saving still happens whether or not a placement is shown. The save-related comment moves with it. The switch statements stay in place, so the order of side effects on the mission is untouched. In the failure path the count is incremented and read before the name is built. In the success path the count is reset to 0 first.

An edge case: when the id is null in the non-endless failure path, the failure count must still advance and be saved. Only the placement disappears. That is what happens, since the increment stays in the default branch and the save always runs. I note this in the comment there.

Another edge case: the id lookup now happens only when a name is actually needed. On the second or fourth failure nothing is built at all. Before, `GetMissionPlacementIdString` ran on every call, which also touched the contract-fight data manager for contract missions. That lookup only reads state, as far as I can tell, so skipping it when no placement is shown should be harmless. That still has to be checked for the contract data manager.

Two worked examples. Take a story mission in labour index 0 with `CurrentBattleIndex` 2, failed for the first time. The ordinal is 3 and the id is "03_story", so both before and after the name is "mission_03_story_failure_1". Take a mission whose type has no placement word, failed once. Today it shows "mission__failure_1". With the new code it shows nothing, the failure count still becomes 1, and the profile is still saved. For the suppression check, consider a hypothetical four-character name shown during the tutorial. Today `Substring(0, 7)` throws. With the new code `IsMissionPlacement` returns false and the name goes through to `Advertising.ShowInterstitial`. "mission_05_story_success_1" is still dropped, and "tj_closed" still passes.

The comments need fixing alongside. The Substring comment in `ShowPlacement` goes. The "mission__failure" comment goes. The file header gains a sentence saying that a mission type without a word gets no placement.

Tests should pin down several behaviours. Names shorter than the prefix pass through unharmed while suppression is active. "mission" and longer mission names are still dropped until "tutorial_end". Story, cave, contract and endless missions produce exactly the same placement names as before for failure counts 1 and 3 and for success. A mission type without a word produces no placement but still increments and saves the failure count. A success still resets the count to zero.

@@ -4,9 +4,11 @@
  * tutorial is unfinished, it drops store and bank placements and sets a static flag; that flag
  * then blocks every placement starting with "mission" until "tutorial_end" is shown. Mission
  * tracking builds placement names from GetMissionPlacementIdString, which numbers the current
- * battle across labours and adds a mission-type word. It also records per-battle failure counts on
- * the Mission before saving the player profile.
+ * battle across labours and adds a mission-type word; a mission type without a word gets no
+ * placement at all. It also records per-battle failure counts on the Mission before saving the
+ * player profile.
  */
+using System;
 using Zenmetor.Plugins.AAds;
 
 public static class PluginUtils
@@ -14,6 +16,10 @@
     // Statics
     //
     private static bool sSuppressMissionPlacement = false;
+
+    // Every mission placement name starts with this prefix, both when it is built and when it is
+    // suppressed after the tutorial.
+    private const string kMissionPlacementPrefix = "mission";
 
     // Helpers
     //
@@ -88,17 +94,11 @@
             {
                 sSuppressMissionPlacement = false;
             }
-            else
-            {
-                string mission = "mission";
-                int count = mission.Length;
-                // Names reaching this point must be at least seven characters long, since
-                // Substring(0, 7) is taken. So "mission_05_story_success_1" is dropped, while
-                // "tj_closed" passes.
-                if (placementName.Substring(0, count) == mission)
-                {
-                    return;
-                }
+            else if (IsMissionPlacement(placementName))
+            {
+                // Names of any length are checked safely, so "mission_05_story_success_1" is
+                // dropped, while "tj_closed" and names shorter than the prefix pass.
+                return;
             }
         }
 
@@ -106,6 +106,13 @@
         HdDebug.Log("DDD: Showing plugin placement " + placementName);
 
         Advertising.ShowInterstitial(placementName);
+    }
+
+    // True when the name carries the mission prefix. Unlike a fixed-length substring, this never
+    // throws for names shorter than the prefix.
+    private static bool IsMissionPlacement(string placementName)
+    {
+        return placementName.StartsWith(kMissionPlacementPrefix, StringComparison.Ordinal);
     }
 
     // NOTE:
@@ -149,37 +156,30 @@
             return;
         }
 
-        // id is null when the mission type has no placement word, and string.Format then prints it
-        // as empty, giving for example "mission__failure".
-        string id = GetMissionPlacementIdString();
+        // The name is null when the mission type has no placement word, and then no placement
+        // is shown at all.
         string placementName = null;
 
         eMissionType type = mission.CurrentMissionData.MissionType;
         switch (type)
         {
             case eMissionType.FightingPit:
-                placementName = string.Format("mission_{0}_failure", id);
+                placementName = BuildMissionPlacementName(mission, "failure", 0);
                 break;
             default:
                 // The failure count lives on the Mission, and a placement is shown only on the
-                // first and third failure, so counts 2 and 4 show nothing.
+                // first and third failure, so counts 2 and 4 show nothing. The count still
+                // advances when the mission type has no placement word.
                 mission.IncrementCurrentBattleFailedCount();
                 int count = mission.GetCurrentBattleFailedCount();
                 if (count == 1 || count == 3)
                 {
-                    placementName = string.Format("mission_{0}_failure_{1}", id, count);
+                    placementName = BuildMissionPlacementName(mission, "failure", count);
                 }
                 break;
         }
 
-        if (placementName != null)
-        {
-            ShowPlacement(placementName);
-        }
-
-        // The profile is saved whether or not a placement was shown, which keeps the updated
-        // failure count.
-        playerProfile.Save();
+        ShowMissionPlacementAndSave(playerProfile, placementName);
     }
 
     public static void TrackMissionCompleted()
@@ -191,32 +191,63 @@
             return;
         }
 
-        string id = GetMissionPlacementIdString();
         string placementName = null;
 
         eMissionType type = mission.CurrentMissionData.MissionType;
         switch (type)
         {
             case eMissionType.FightingPit:
-                placementName = string.Format("mission_{0}_success", id);
+                placementName = BuildMissionPlacementName(mission, "success", 0);
                 break;
             default:
                 // A win resets the battle's failure count, so the next run starts counting from
                 // zero.
                 mission.SetCurrentBattleFailedCount(0);
-                placementName = string.Format("mission_{0}_success_1", id);
+                placementName = BuildMissionPlacementName(mission, "success", 1);
                 break;
         }
 
+        ShowMissionPlacementAndSave(playerProfile, placementName);
+    }
+
+    // Builds "mission_<id>_<outcome>", with "_<attempt>" appended when attempt is above zero.
+    // Returns null when the mission has no placement id, so no malformed name is ever shown.
+    private static string BuildMissionPlacementName(Mission mission, string outcome, int attempt)
+    {
+        string id = BuildMissionPlacementId(mission);
+        if (id == null)
+            return null;
+
+        if (attempt > 0)
+            return string.Format("{0}_{1}_{2}_{3}", kMissionPlacementPrefix, id, outcome, attempt);
+
+        return string.Format("{0}_{1}_{2}", kMissionPlacementPrefix, id, outcome);
+    }
+
+    private static void ShowMissionPlacementAndSave(PlayerClientProfile playerProfile, string placementName)
+    {
         if (placementName != null)
         {
             ShowPlacement(placementName);
         }
 
+        // The profile is saved whether or not a placement was shown, which keeps the updated
+        // failure count.
         playerProfile.Save();
     }
 
     public static string GetMissionPlacementIdString()
+    {
+        Mission mission = GetCurrentMission();
+        if (mission == null)
+            return null;
+
+        return BuildMissionPlacementId(mission);
+    }
+
+    // Numbers the given mission's current battle across labours and adds its mission-type word.
+    // Returns null when there is no labour manager or the mission type has no placement word.
+    private static string BuildMissionPlacementId(Mission mission)
     {
         LabourManager labourManager = Main.Instance.playerProfile.LabourManager;
         if (labourManager == null)
@@ -224,14 +255,6 @@
 
         int labourIndex = labourManager.CurrentLabourIndex;
         int labourCount = labourManager.LabourCount;
-
-        Labour labour = labourManager.CurrentLabour;
-        if (labour == null)
-            return null;
-
-        Mission mission = labour.GetSelectedMission();
-        if (mission == null)
-            return null;
 
         MissionData missionData = mission.CurrentMissionData;
 
